When the connection drops, BuscarFechaServidor and BuscarPathProgramaArreglo fail with the "log in again" message. Most AS_ readers reconnect silently and try again instead. These two calls only read data, so they should recover the same way, and COM callers should not have to rebuild the session by hand.

Today a CommunicationException in BuscarFechaServidor or BuscarPathProgramaArreglo becomes a COMException. Its text is the exception type name, two spaces, and the inactivity message. For a plain CommunicationException that is "System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The channel is left faulted. The caller must then call Set_Appserver and ProgramLogin again with the original login data, which the class already keeps. AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest already deal with connection loss by calling InicializaServer and repeating the request once. Both of these members only look something up, so repeating them is as safe as repeating those readers.

I will follow that existing pattern and not add a new reconnect entry point or option. Callers then see the same behaviour as the readers, and nothing changes for them on success. Timeouts keep their current report without a retry. The other members after BuscarFechaServidor also stay as they are. ActualizarSalidas, GenerarRMT and AsignaEmpresa probably change server state, so repeating them is not obviously harmless. FaultException is still caught first, so server faults are reported and never retried.

In BuscarPathProgramaArreglo, oMatriz and vDataOut must move outside the try so that the catch can use them. I follow the EjecutarSQL habit and cast pArrPrograma again in the catch. pDataOUT is assigned on both paths that return, so the out-parameter rule still holds. As in the AS_ readers, an exception thrown by the repeated call leaves the method unwrapped. If the replayed login returns 1, InicializaServer throws a COMException with the stored error text. The comment in BuscarFechaServidor that says failures from there on are reported without reconnecting becomes false, so I rewrite it and keep the part about the two-space message format.

A test should fault the channel once and check two things. BuscarFechaServidor should then return the server date rather than throwing. BuscarPathProgramaArreglo should fill pDataOUT from the second attempt. A timeout should still produce the two-space message.

@@ -469,11 +469,14 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException e)
-            {
-                // From here on, failures are reported without reconnecting, and messages put two
-                // spaces between the exception type name and the text.
-                throw new COMException(e.GetType().FullName + "  " + this.Message);
+            catch (CommunicationException)
+            {
+                // Reading the date changes nothing on the server, so connection loss is handled as
+                // in the AS_ readers: the channel is rebuilt, the login replayed and the call
+                // repeated once. From here on, messages put two spaces between the exception type
+                // name and the text.
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (TimeoutException e)
             {
@@ -515,10 +518,11 @@
         /// </summary>
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
-            try
-            {
-                object[] oMatriz = (object[])pArrPrograma;
-                object[] vDataOut;
+            object[] oMatriz;
+            object[] vDataOut;
+            try
+            {
+                oMatriz = (object[])pArrPrograma;
                 com.BuscarPathProgramaArreglo(oMatriz, pStParams, pStTipUsua, pStCodUsua, out vDataOut);
                 pDataOUT = vDataOut;
             }
@@ -526,9 +530,14 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + this.Message);
+            catch (CommunicationException)
+            {
+                // The lookup is repeated once after a reconnect. The input is cast again because
+                // the first attempt may have failed before or after the cast.
+                InicializaServer();
+                oMatriz = (object[])pArrPrograma;
+                com.BuscarPathProgramaArreglo(oMatriz, pStParams, pStTipUsua, pStCodUsua, out vDataOut);
+                pDataOUT = vDataOut;
             }
             catch (TimeoutException e)
             {
